A pooled object can be started under a parent supplied by the caller, and when that parent is destroyed the pooled GameObject goes with it. The `PoolObject` handle does not notice: `IsDestroy` stays false, and starting or ending use then works on a dead component, so the generator is never told to drop the entry. Such a handle should report itself destroyed, not look free for reuse, and leave the pool on the next `StartUse`, `StartUseWorldPos` or `UnUsed`. Afterwards, use, animator and lock queries should answer false, and lock calls should do nothing. Activity, position and render queue calls are out of scope.

The handle decides whether it is destroyed from one flag, `m_isDestroy`, and that flag is only raised in its own `Destroy`. That would be enough if the handle were the only thing that could end the component's life. It is not, because `StartUse` and `StartUseWorldPos` both accept a `parent`, and `PoolComponent` attaches its transform to that parent when one is given. From then on the pooled GameObject is a child of something the pool does not own, and Unity destroys children together with their parent.

`GuildBattleChip` is a concrete case: it starts its chain tile with its own `gameObject` as the parent. If the chip's GameObject is destroyed while the tile is showing, the tile's component is destroyed too. The handle still holds a managed reference, `m_isDestroy` is still false, and `IsDestroy()` says the object is alive.

Walking `UnUsed()` through that state shows the damage. Under the present lines the guard sees `IsDestroy()` as false and goes on to `m_Component.EndUse()`. That method probably touches the transform, to hang the object back under the generator, and Unity then throws a `MissingReferenceException`. The callback after it never runs, so the generator keeps an entry that can never be used again. With the new lines `IsDestroy()` is true, `RetireIfLost` runs, and the callback receives this object with `true`, although the caller passed `false`.

A second input is `StartUse( null, Vector3.zero, parent )` on a handle whose earlier parent is gone. Today the guard lets it through and it forwards to the dead component, which most likely throws as soon as it moves the transform. After the change it retires the entry and returns, the same quiet outcome a destroyed handle already gives. The caller gets no visible effect from that call, but `IsDestroy()` now tells it honestly that a fresh object is needed.

For detection I rely on Unity's own comparison, which `Destroy` already uses when it tests `m_Component` against null: a component whose native object is gone compares equal to null. So `IsLost` is the combination of a flag that was never raised and a component that compares as null. Keeping it separate from `IsDestroy` matters, because a lost object still owes the generator a notification while a properly destroyed one does not.

That is also why I cannot simply widen `IsDestroy` and stop there. `UnUsed` returns early when `IsDestroy()` is true, so the wider answer alone would swallow the notification and leave the dead entry in the generator just as surely as the exception does. The three entry points therefore call `RetireIfLost` inside their existing early return. For a handle that went through `Destroy` the helper does nothing, so that path behaves as before.

Inside `RetireIfLost` I call `Destroy` before the callback. This raises the flag first, so anything the callback triggers on the same handle finds it already destroyed, and the notification goes out once only. `PoolGenerator` itself calls `obj.Destroy()`, probably from this very callback, so a second call has to be harmless. It is: the flag is already true and the reference is already null. For that to hold in the lost case, `Destroy` has to clear `m_Component` outside the null test, since today the Unity comparison skips the block and the stale reference survives.

`IsUsed` needs more thought than the others. Answering false for a lost object sounds natural, but the generator probably looks for objects that are not in use, and it would then hand out a dead handle. Callers such as the chain attack controller position effects through the handle, and that would fail on a missing transform. So a lost object counts as in use until it is retired, and false is the answer only after that. This also suits `GuildBattleChip`, which checks `IsUsed()` when it stops playing: a true answer still leads it into the branch where it presumably gives the tile back.

Retirement makes the destroyed state reachable from an ordinary `UnUsed()`, so the holder may well make another call on the handle afterwards. `IsUsed` and `IsLock` would dereference a null component there, and so would `Lock` and `UnLock`. I have the queries answer false and the lock calls return once `m_isDestroy` is set. While the object is merely lost, the lock calls still go to the component, which probably only keeps a plain flag, so a reservation is not silently dropped before the entry leaves the pool. `IsAnimator` needs the component's GameObject, so it answers false in both states.

I considered raising the notification from the queries, so that a lost entry would disappear as soon as anyone looked at it. That is risky, because the generator very likely calls those queries while looping over its entries, and removing one in the middle of the loop could break it. Starting and ending use are explicit transitions, which makes them the safer points. The generator does call `obj.UnUsed( isDestroy )` with a variable flag, so its loop presumably tolerates removal already, but that has to be checked, since a removal can now follow from a false flag as well.

Some limits remain. An effect that nobody holds, and whose parent dies, stays listed until something ends or starts it, because the handle has no signal of its own. Unity also carries out `GameObject.Destroy` at the end of the frame, so between the parent's destruction call and that moment the component still compares as alive and `UnUsed` follows the normal route. That is right, because `EndUse` can still work on it then.

A test should start an object under a temporary parent, destroy the parent immediately, and check that `IsDestroy()` and `IsUsed()` are both true. Calling `UnUsed()` should then invoke the callback exactly once with `true`, and a second `UnUsed()` should not invoke it again. After that, `IsUsed()`, `IsLock()` and `IsAnimator()` should be false, and `Lock()` and `UnLock()` should return quietly. The same check through both start methods, plus a live object whose `UnUsed()` still reports `false`, covers the rest.

@@ -1,7 +1,11 @@
 /*
  * Handle pairing a PoolComponent with its generator object and a callback into PoolGenerator. It
  * forwards use, lock, activity and position calls to the component. After Destroy, StartUse,
- * StartUseWorldPos and UnUsed return early.
+ * StartUseWorldPos, Lock, UnLock and UnUsed return early.
+ *
+ * A component started under a caller's parent is destroyed together with that parent. Such a lost
+ * object reports IsDestroy, and the next StartUse, StartUseWorldPos or UnUsed makes the generator
+ * drop it.
  */
 using UnityEngine;
 
@@ -43,6 +47,8 @@
     {
         if( IsDestroy() )
         {
+            // 以前の親ごと破棄されていた場合はプールから外す
+            RetireIfLost();
             return;
         }
 
@@ -53,6 +59,8 @@
     {
         if( IsDestroy() )
         {
+            // 以前の親ごと破棄されていた場合はプールから外す
+            RetireIfLost();
             return;
         }
 
@@ -61,11 +69,28 @@
 
     public bool IsUsed()
     {
+        if( m_isDestroy )
+        {
+            return false;
+        }
+
+        // A lost object counts as in use until it is retired, so that it never looks free for
+        // reuse.
+        if( IsLost() )
+        {
+            return true;
+        }
+
         return m_Component.IsUsed();
     }
 
     public bool IsAnimator()
     {
+        if( IsDestroy() )
+        {
+            return false;
+        }
+
         // Returns true only when an EffectController is attached and reports an animator
         // controller.
         var effect = m_Component.gameObject.GetComponent<EffectController>();
@@ -79,16 +104,26 @@
 
     public bool IsLock()
     {
-        return m_Component.IsLock();
+        return !m_isDestroy && m_Component.IsLock();
     }
 
     public void Lock()
     {
+        if( m_isDestroy )
+        {
+            return;
+        }
+
         m_Component.Lock();
     }
 
     public void UnLock()
     {
+        if( m_isDestroy )
+        {
+            return;
+        }
+
         m_Component.UnLock();
     }
 
@@ -99,7 +134,34 @@
 
     public bool IsDestroy()
     {
-        return m_isDestroy;
+        return m_isDestroy || IsLost();
+    }
+
+    /// <summary>
+    /// 親オブジェクトごとコンポーネントが破棄されたか
+    /// </summary>
+    private bool IsLost()
+    {
+        // Unity compares a destroyed component equal to null even though the reference is still
+        // held.
+        return !m_isDestroy && m_Component == null;
+    }
+
+    /// <summary>
+    /// 親ごと破棄されたオブジェクトをプールから外す
+    /// </summary>
+    private void RetireIfLost()
+    {
+        if( !IsLost() )
+        {
+            return;
+        }
+
+        // Destroy runs first so that the notification is sent only once. The flag is always true
+        // here, because there is nothing left to reuse.
+        Destroy();
+
+        m_UnUsedCallback( this, true );
     }
 
     public GameObject GetGeneratorObject()
@@ -114,6 +176,8 @@
     {
         if( IsDestroy() )
         {
+            // EndUse cannot run on a lost component, but the generator still has to be told.
+            RetireIfLost();
             return;
         }
 
@@ -163,7 +227,9 @@
         {
             // Destroying the component's GameObject removes it from the scene.
             GameObject.Destroy( m_Component.gameObject );
-            m_Component = null;
-        }
+        }
+
+        // A lost component has no GameObject left to destroy, but its reference is dropped as well.
+        m_Component = null;
     }
 }
